Connect and disconnect events for a table's device accept any text as the MAC address and any value as the connect option. A truncated or mistyped address is queued as if it were real, and the connect or disconnect then silently fails to match any device. An option with an undefined bit is treated as if that bit were absent. Such items should be refused when they are built, with an exception that names the bad argument. Well-formed addresses must still be stored exactly as given, and valid options must behave as they do today.

Today `ConnectEventQueueItem` and `DisconnectEventQueueItem` copy `macAddress` straight into `MacAddress`. The comments say so openly: "Stored as given; nothing checks its format" on the property, and "As with connect, the address is kept unchecked" in the disconnect constructor. `ConnectEventQueueItem` also stores `option` as it arrives. `ConnectOption` is a `[Flags]` enum with two defined bits, 1 and 2, so only 0 to 3 mean anything. An `int` cast to the enum can still carry 4, 8 or any other bit, and nothing stops it.

The consumer of these items tests the option with `HasFlag(ConnectOption.OverruleAdress)` and `HasFlag(ConnectOption.EraseReplacedBoardContent)`. So an option of 4 reaches it as "neither", and 5 reaches it as "overrule only". The stray bit is dropped without a trace, and whatever the sender meant by it is lost. The address has the same problem in another form. A connect item carrying "00:1A:2B:3C:4D" is only ten hex digits long, yet it is queued as a normal connect. Whatever later looks the device up by that address finds nothing. The failure then shows up far from where the bad value came in.

The cause is simply that neither constructor checks anything. These two classes are the single place where a connect or disconnect item comes into being. Checking here means every path into the queue is covered, and the error points at the argument that was wrong.

I want to keep the stored text of the address unchanged. The address is probably written to the queue's storage and compared against addresses the devices report. Rewriting it to one canonical spelling could break matching against saved rows that use another spelling. So the check only decides whether the text is a 48-bit address at all. If it is, `MacAddress` still holds exactly what the caller passed. This rules out the other fix the comments half invite, which is normalising the address. Normalising would change a value that other data may rely on.

What counts as an address: I drop the separators ':', '-' and '.', and every remaining character must be a hex digit, with exactly twelve of them. That accepts "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e", "001A.2B3C.4D5E" and "001A2B3C4D5E". Those are the common notations, so any caller passing a real address today keeps working. A null address, an empty one, one with spaces or letters past F, or one with eleven or thirteen digits is refused. I use `Uri.IsHexDigit` for the digit test because it has existed for as long as the platform has. The file already relies on `System` through implicit usings, given that `[Flags]` and `Select` appear without explicit imports, so `Uri`, `ArgumentException` and `ArgumentOutOfRangeException` need no new import.

Connect and disconnect need the same rule, so I put it in one small internal static class next to them. It has an `IsValid` test and a `Require` method that throws `ArgumentException` with the parameter name `macAddress` and returns the address unchanged. Both constructors then assign `MacAddress = MacAddressCheck.Require(macAddress, nameof(macAddress))`. Keeping it internal means no new public surface, and the two constructors cannot drift apart. The message quotes the offending text and states the expected twelve digits, so whoever catches it can tell what was wrong.

For the option, I add a private constant `KnownOptions` to `ConnectEventQueueItem`, equal to `OverruleAdress | EraseReplacedBoardContent`. The constructor refuses any option for which `option & ~KnownOptions` is not zero, throwing `ArgumentOutOfRangeException` with `nameof(option)` and the actual value. The test runs before `Option` is assigned, so a refused item is never half-built. I deliberately do not add a named `None = 0` member, even though the enum's summary already says 0 means neither. A named zero member would change how an option of 0 prints, from "0" to "None". I do not want to alter any text that might already be logged or compared. A constant mask also means a future third option only needs adding to the enum and the mask.

Two examples. Under the present lines, a connect built with option `(ConnectOption)4` and address "00:1A:2B:3C:4D:5E" is queued, and both `HasFlag` checks return false. Under the new lines the constructor throws `ArgumentOutOfRangeException` for `option`, with a message naming the value 4. A connect with option 3 and address "00-1a-2b-3c-4d-5e" is queued today with both flags set and the address stored as is. Under the new lines it behaves the same way: both flags are set and `MacAddress` is still "00-1a-2b-3c-4d-5e", lower case and dashes included.

A third example covers the disconnect side. A disconnect with address "00:1A:2B:3C:4D" is queued today. Under the new lines it throws `ArgumentException` for `macAddress`, saying that '00:1A:2B:3C:4D' is not a MAC address of 12 hex digits. The same address with a trailing ":5E" passes and is stored unchanged.

One edge case is the ordering inside the connect constructor. The address is checked first, then the option. An item with both a bad address and a bad option therefore reports the address. That is fine, because either report is accurate and the item is refused in both cases. Another edge case is that `string.IsNullOrWhiteSpace` short-circuits null, so a null address yields the same `ArgumentException` as any other malformed text rather than a `NullReferenceException` from the loop.

What else must move. The file header describes what every item does, so it gains a sentence saying that connect and disconnect refuse malformed addresses and unknown option bits. The `ConnectOption` summary gains a note that bits beyond the two defined ones are refused. The property comment "Stored as given; nothing checks its format" becomes false, so it now says that the text is stored as given but the constructor checks that it holds a 48-bit address. The disconnect comment "kept unchecked" is corrected the same way. The other three item types are untouched, and so are `Type`, the property names and the enum's values. Callers that construct and read these items compile as before.

The main risk lies at the call sites. Code that builds connect or disconnect items from incoming registrations can now see an exception where it used to get an item. If such items are also rebuilt from stored rows, a row written before this check with a malformed address would now fail to load. Whether any such row can exist, and whether those sites catch and report the exception, still has to be checked. I think rejecting is still right, because those items could never have done anything useful.

Tests should pin down both sides of each rule. The four accepted notations should construct, and `MacAddress` should keep its exact text, case and separators. Null, empty, ten-digit, fourteen-digit and non-hex addresses should throw `ArgumentException` with `ParamName` "macAddress" for both connect and disconnect. Options 0, 1, 2 and 3 should construct with the same `HasFlag` answers as today, while 4 and 7 should throw `ArgumentOutOfRangeException` with `ParamName` "option".

@@ -2,6 +2,9 @@
  * Event-queue items about a table's device rather than a board result: connecting and
  * disconnecting by MAC address, a CallTD request, a player swap, and a hand record for one board.
  * Each passes the shared key to EventQueueItem, overrides Type and keeps its own values read-only.
+ * Connect and disconnect refuse an address that is not a 48-bit MAC address, and connect refuses
+ * option bits that ConnectOption does not define; both throw at construction instead of queueing
+ * an item that can never be matched to a device.
  * None sets TimeStamp, which stays default(DateTime) until a caller assigns it.
  * HandrecordBoardEventQueueItem also renders its deal as one line of text through ToString.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Flags values combine bitwise: both options together are 3, and 0 means neither, so test
-        /// them with HasFlag or &amp; rather than ==.
+        /// them with HasFlag or &amp; rather than ==. Any bit beyond these two is refused when an item
+        /// is built.
         /// </summary>
         [Flags]
         public enum ConnectOption
@@ -25,17 +29,24 @@
             EraseReplacedBoardContent = 2
         }
 
+        private const ConnectOption KnownOptions =
+            ConnectOption.OverruleAdress | ConnectOption.EraseReplacedBoardContent;
+
         public ConnectEventQueueItem(string sessionGuid, int id, B3I_Source source, string sectionLetters,
             int tableNumber, B3I_Direction direction, string macAddress, ConnectOption option)
             : base(sessionGuid, id, source, sectionLetters, tableNumber, direction)
         {
-            MacAddress = macAddress;
+            MacAddress = MacAddressCheck.Require(macAddress, nameof(macAddress));
+            if ((option & ~KnownOptions) != 0)
+                throw new ArgumentOutOfRangeException(nameof(option), option,
+                    $"Connect option {(int)option} sets bits other than OverruleAdress and EraseReplacedBoardContent.");
             Option = option;
         }
 
         public override EventQueueItemType Type => EventQueueItemType.Connect;
         /// <summary>
-        /// Stored as given; nothing checks its format.
+        /// Stored as given, separators and letter case included; the constructor only checks that it
+        /// holds a 48-bit address.
         /// </summary>
         public string MacAddress { get; }
         public ConnectOption Option { get; }
@@ -47,12 +58,47 @@
             int tableNumber, B3I_Direction direction, string macAddress)
             : base(sessionGuid, id, source, sectionLetters, tableNumber, direction)
         {
-            // As with connect, the address is kept unchecked.
-            MacAddress = macAddress;
+            // As with connect, the address must be a 48-bit MAC address and is kept as given.
+            MacAddress = MacAddressCheck.Require(macAddress, nameof(macAddress));
         }
 
         public override EventQueueItemType Type => EventQueueItemType.Disconnect;
         public string MacAddress { get; }
+    }
+
+    /// <summary>
+    /// Checks the device addresses carried by connect and disconnect items. An address counts as valid
+    /// when, after dropping the separators ':', '-' and '.', exactly twelve hex digits remain, so
+    /// "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e", "001A.2B3C.4D5E" and "001A2B3C4D5E" all pass. The text
+    /// itself is never rewritten.
+    /// </summary>
+    internal static class MacAddressCheck
+    {
+        private const int HexDigitCount = 12;
+
+        public static bool IsValid(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+                return false;
+            int digits = 0;
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digits++;
+            }
+            return digits == HexDigitCount;
+        }
+
+        public static string Require(string macAddress, string paramName)
+        {
+            if (!IsValid(macAddress))
+                throw new ArgumentException(
+                    $"'{macAddress}' is not a MAC address of {HexDigitCount} hex digits.", paramName);
+            return macAddress;
+        }
     }
 
     public class CallTDEventQueueItem : EventQueueItem
